When a typed from-date or to-date on the invoice report filter is refused, the box simply goes blank and nothing records why. Leave a diagnostic trace of the refused text and the reason, so a disappearing date can be explained. What the user sees must stay the same.

Both date boxes are normalised when focus leaves them. Text that passes CheckDate goes through Convert.ToDateTime and is written back as yyyy/MM/dd. Two other routes end in an empty box: the else branch, when CheckDate says no, and a bare catch, when anything in the try block throws. Neither leaves a record, and the catch drops the exception, so afterwards a refused date and a failed conversion look identical.

I want the trace to keep those routes apart. A refusal by CheckDate is ordinary validation, so it goes out as information with the typed text. An exception is more surprising, because the check may have accepted text that the conversion then cannot read. That one is a warning with the text, the current culture name and the whole exception. The culture matters because Convert.ToDateTime with a plain string parses by it. I use System.Diagnostics.Trace rather than a message box, since a dialog on leaving a field would change how the filter behaves. The text has to be traced before the box is cleared, otherwise the entry would always show an empty string.

Take "abc" in the from-date box, which CheckDate presumably refuses. Today the box becomes empty and that is all; with the change it still becomes empty, and an information entry quotes "abc". If "2024/02/30" gets past CheckDate, Convert.ToDateTime throws a FormatException under en-US. Today that is swallowed; afterwards the box is cleared just the same and a warning carries the text, en-US and the exception. A valid "2024/2/3" under en-US still becomes "2024/02/03" with no entry.

Tabbing past an empty box should not fill the trace, so the refusal branch acts only when the text is not empty; clearing an already empty box does nothing anyway. If the boxes use an input mask, a blank mask may still count as text and produce an information entry, which remains to be checked. A test should attach a trace listener, leave each box with bad, empty and valid text, and pin both the resulting text and whether an entry naming the right box appears.

@@ -271,9 +271,17 @@
                 {
                     txtMFromDate.Text = Convert.ToDateTime(txtMFromDate.Text).ToString("yyyy/MM/dd");
                 }
-                else txtMFromDate.Text = "";
-            }
-            catch { txtMFromDate.Text = ""; }
+                else if (txtMFromDate.Text != "")
+                {
+                    System.Diagnostics.Trace.TraceInformation("FRInvoiceOLD: from-date \"{0}\" refused by CheckDate, box cleared.", txtMFromDate.Text);
+                    txtMFromDate.Text = "";
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("FRInvoiceOLD: from-date \"{0}\" failed under culture \"{1}\", box cleared: {2}", txtMFromDate.Text, System.Globalization.CultureInfo.CurrentCulture.Name, ex);
+                txtMFromDate.Text = "";
+            }
         }
 
         /// <summary>
@@ -287,9 +295,17 @@
                 {
                     txtMToDate.Text = Convert.ToDateTime(txtMToDate.Text).ToString("yyyy/MM/dd");
                 }
-                else txtMToDate.Text = "";
-            }
-            catch { txtMToDate.Text = ""; }
+                else if (txtMToDate.Text != "")
+                {
+                    System.Diagnostics.Trace.TraceInformation("FRInvoiceOLD: to-date \"{0}\" refused by CheckDate, box cleared.", txtMToDate.Text);
+                    txtMToDate.Text = "";
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("FRInvoiceOLD: to-date \"{0}\" failed under culture \"{1}\", box cleared: {2}", txtMToDate.Text, System.Globalization.CultureInfo.CurrentCulture.Name, ex);
+                txtMToDate.Text = "";
+            }
         }
         #endregion
         #region[ مسح وادخال البيانات]
